Listing PIN states breaks down on ordinary variations in the state id. Ids from the procedure are read only as bigint and then narrowed to the entity's integer id without any check. A bigint larger than an int silently turns into a different, usually negative, id. An id column declared as int makes the whole listing fail. The id filter is also declared with one SQL type when set and another when empty. Ids should come back with their true value whatever integer type the column has. Ids that cannot fit should fail with a clear message, never a wrong number.

Today ObtenerTodosEstadosPin builds the result entity with IEstadoPinId = (int)objDataReader.GetInt64(0). That does two things at once. It requires column 0 to be exactly bigint. Then it narrows the 64-bit value to 32 bits with a plain cast. Unless the project turns on overflow checking, which is probably not the case, that cast never fails. It keeps only the low 32 bits. A state whose id is 3000000000 therefore comes back to the business layer as -1294967296. Nothing signals the problem, and the caller that later filters or compares by that id works with a value that does not exist in the table.

The opposite case fails loudly but for a poor reason. If the procedure returns column 0 as int, GetInt64 throws an InvalidCastException. The catch turns it into "CapaDatos:: Error presentado en el método: ObtenerTodosEstadosPin." followed by the cast message. The listing is lost completely even though every value fits the entity perfectly. The entity id is already an int, so an int column is arguably the most natural shape. The reader refusing it is a defect, not a safety measure.

The outgoing side is inconsistent as well. When IEstadoPinId has a value, P_IESTADOPINID is declared as SqlDbType.Int. When it is null, the same parameter is declared as SqlDbType.BigInt. The parameter should have one declared type no matter which branch runs. The reader treats the id as bigint, so the column and most likely the procedure parameter are bigint too. Declaring BigInt in both branches matches that. An int value boxed into a BigInt parameter is widened without loss, so current callers sending small ids see no difference.

For the read side I want one private helper, LeerIdEstadoPin, taking the reader and the column position. It first rejects DBNull. Then it asks the reader for the column's CLR type with GetFieldType and reads it with the matching typed getter: GetInt64 for long, GetInt32 for int, GetInt16 for short and GetByte for byte. It widens the result to long and only then compares it against int.MinValue and int.MaxValue. Inside the range it returns the value cast to int, which is now safe. Outside the range it throws an OverflowException that states the offending id. Any other column type, such as a decimal or a string, gets an InvalidCastException that names the column position and the type found.

I considered wrapping the existing cast in checked(...). That fixes the silent wrap-around but still rejects int columns. I also considered Convert.ToInt32(objDataReader.GetValue(0)). That accepts too much: it would quietly round a decimal id or parse a string id, and it reports overflow with a generic message. Dispatching on GetFieldType keeps the accepted shapes to the integer types SQL Server actually uses for keys and makes every rejection explicit. A helper also keeps the object initializer as short as it is now.

Error handling stays in the file's pattern. The helper only throws. The existing catch in ObtenerTodosEstadosPin still wraps everything into the "CapaDatos::" exception with the method name, and the original exception stays as the inner one. Callers therefore keep seeing the same outer exception type and prefix. Only the inner message becomes more useful. One detail changes visibly: a NULL id used to surface from GetInt64 as a SqlNullValueException. Now it surfaces from the helper as an InvalidCastException saying the row has no identifier. Both arrive wrapped in the same outer Exception, so a caller catching the outer exception notices only the text.

Columns 1 and 2 are outside this task. GetString and GetDateTime still throw on DBNull or a different type, and that stays documented. The comment above the loop currently says each row "must have a bigint id". That becomes false, so I rewrite it to say the id may be any SQL integer type and is range-checked, while the name and date keep their strict reads. The header comment says rows are "mapped by position". That is still true, and I add a sentence saying ids outside the int range are rejected rather than truncated. The comment on the parameter also gains a note that both branches now declare the same type.

Two examples show the difference. A row of (bigint 7, "Activo", a date) gives IEstadoPinId 7 today and 7 afterwards. A row with bigint 3000000000 gives -1294967296 today. Afterwards the call throws, and the message reads "CapaDatos:: Error presentado en el método: ObtenerTodosEstadosPin.El identificador 3000000000 del estado del PIN excede el rango de un entero.". A row whose id column is int 5 currently fails the whole call with an InvalidCastException. Afterwards it yields IEstadoPinId 5 with the rest of the list intact.

The row loop keeps its order and the empty-list behaviour is unchanged. The reader and connection handling are untouched, so the only differences are in how the id travels in both directions. The business class that creates GpinEstadoPinDALC and calls ObtenerTodosEstadosPin with an entity needs no change. The signature and return type stay exactly as they are.

Tests should pin down several cases against a procedure or a fake result set. Bigint and int id columns within range must map to the same integer. A bigint at int.MaxValue must still be accepted, and one above it must raise the wrapped overflow message. A NULL id must raise the wrapped "no tiene identificador" message. A decimal id column must be rejected instead of rounded. A null filter and a set filter should both reach the procedure as P_IESTADOPINID with type BigInt.

@@ -2,7 +2,9 @@
  * Lists PIN states from ObtenerPorCamposEstadoPin, using the fields of a GpinEstadoPin entity as
  * optional filters. Each unset filter field is sent as DBNull, so the procedure receives every
  * parameter on every call and decides how NULL is treated. Rows are streamed through a
- * SqlDataReader and mapped by position into new GpinEstadoPin objects. No rows gives an empty
+ * SqlDataReader and mapped by position into new GpinEstadoPin objects. The id column may be any
+ * SQL integer type; ids outside the int range are rejected instead of being silently truncated.
+ * No rows gives an empty
  * list, never null. Failures are rethrown as a "CapaDatos::" exception naming the method.
  */
 using Gartano.GeneracionPin.Datos.DataAccess;
@@ -43,9 +45,10 @@
                         cmData.CommandType = System.Data.CommandType.StoredProcedure;
                         #region Parametros
                         // A null id is sent as DBNull rather than omitted, so the parameter is
-                        // always present.
+                        // always present. Both branches declare it as BigInt, the same type the
+                        // id is read back as, so its declared type never depends on the filter.
                         if (objGpinEstadoPin.IEstadoPinId != null)
-                            DatosUtil.AddInParametro(cmData, "P_IESTADOPINID", System.Data.SqlDbType.Int, objGpinEstadoPin.IEstadoPinId);
+                            DatosUtil.AddInParametro(cmData, "P_IESTADOPINID", System.Data.SqlDbType.BigInt, objGpinEstadoPin.IEstadoPinId);
                         else
                             DatosUtil.AddInParametro(cmData, "P_IESTADOPINID", System.Data.SqlDbType.BigInt, DBNull.Value);
 
@@ -66,14 +69,16 @@
                         cnnSQLConexion.Open();
                         objDataReader = cmData.ExecuteReader();
 
-                        // Each row must have a bigint id, a string name and a date in columns 0 to
-                        // 2. GetInt64, GetString and GetDateTime throw on DBNull or on a different
-                        // column type, and the catch rewraps that exception.
+                        // Each row must have an integer id, a string name and a date in columns 0
+                        // to 2. The id may come as tinyint, smallint, int or bigint; LeerIdEstadoPin
+                        // rejects NULL, other types and values outside the int range instead of
+                        // letting them wrap. GetString and GetDateTime throw on DBNull or on a
+                        // different column type, and the catch rewraps every such exception.
                         while (objDataReader.Read())
                         {
                             Entidades.General.GpinEstadoPin objResult = new Entidades.General.GpinEstadoPin()
                             {
-                                IEstadoPinId = (int)objDataReader.GetInt64(0),
+                                IEstadoPinId = LeerIdEstadoPin(objDataReader, 0),
                                 VchNombreEstadoPin = objDataReader.GetString(1),
                                 DtFechaCreacion = objDataReader.GetDateTime(2)
                             };
@@ -94,5 +99,33 @@
             }
             return lstResult;
         }
+
+        /// <summary>
+        /// Lee el identificador del estado del PIN aceptando cualquier tipo entero de SQL y
+        /// verificando que quepa en un entero antes de convertirlo.
+        /// </summary>
+        private static int LeerIdEstadoPin(SqlDataReader objDataReader, int iPosicion)
+        {
+            if (objDataReader.IsDBNull(iPosicion))
+                throw new InvalidCastException("La columna " + iPosicion + " del estado del PIN no tiene identificador.");
+
+            long lngId;
+            Type tipoColumna = objDataReader.GetFieldType(iPosicion);
+            if (tipoColumna == typeof(long))
+                lngId = objDataReader.GetInt64(iPosicion);
+            else if (tipoColumna == typeof(int))
+                lngId = objDataReader.GetInt32(iPosicion);
+            else if (tipoColumna == typeof(short))
+                lngId = objDataReader.GetInt16(iPosicion);
+            else if (tipoColumna == typeof(byte))
+                lngId = objDataReader.GetByte(iPosicion);
+            else
+                throw new InvalidCastException("La columna " + iPosicion + " del estado del PIN es de tipo " + tipoColumna.Name + " y no es un entero.");
+
+            if (lngId < int.MinValue || lngId > int.MaxValue)
+                throw new OverflowException("El identificador " + lngId + " del estado del PIN excede el rango de un entero.");
+
+            return (int)lngId;
+        }
     }
 }
